The packed rotation only survives the trip if the sender hands in an exact unit quaternion. A rotation whose length has drifted, such as one built by hand or accumulated from many multiplications, can push a component outside the ten-bit field. It then spills into the neighbouring field or the index bits and comes back as a quite different rotation. On the receiving side, a malformed packet can yield NaN. Packing should accept any non-zero rotation and send the rotation it represents. Unpacking should always produce a finite unit rotation.

Today CompressQuaternion reads x, y, z and w straight off the struct. LargestAbsoluteComponentIndex finds the component with the largest magnitude, the other three get their signs flipped when the dropped one is negative, and each of the three goes through ScaleFloatToUShort with the range QuaternionMinRange to QuaternionMaxRange mapped onto 0 to TenBitsMax. The header comment states the precondition plainly: the input must be a unit quaternion. Nothing enforces it, and the packing line assumes every scaled value fits in ten bits. It ORs s1 shifted by 20, s2 by 10 and s3 unshifted without masking them.

The precondition matters more than it looks. ScaleFloatToUShort does no clamping. A component above 0.707107 scales past 1023, and the extra high bits land in the next field up. For s1 they land in the index bits. A component below the minimum gives a negative float cast to ushort, which C# leaves unspecified in an unchecked context. Take (1.2, 0, 0, 1.2). That is a perfectly good rotation, just scaled by about 1.7. Index 0 wins the tie, the remaining triple is (0, 0, 1.2), and the third value scales to about 1379. That is 1024 plus 355. Bit 10 falls into s2's lowest bit, which 511 already has set, so s2 is unaffected, and s3 decodes from 355 to about −0.216. The receiver rebuilds x as roughly 0.976 with w near −0.216. The sender meant a 90-degree turn around x, and the result is nowhere close.

The fix belongs to this type, because it is the only place that knows the smallest-three scheme relies on unit length. I will add a private Normalized method that returns a copy scaled to unit length. CompressQuaternion will run the whole existing pipeline on that copy instead of on this: the largest-index search, the sign check through QuaternionElement, and the scaling. The struct's own fields are left untouched, so a caller who packs and then keeps using the value sees no side effect. I considered normalizing in FromGame or in the constructor instead. But NodeIKState fills Rotation through default and through the reader, and the fields are directly assignable inside the assembly, so only the packing step is a reliable choke point.

Normalization needs a fallback. A zero quaternion, one whose squared length is tiny, or one with NaN or infinity in it has no direction to preserve. For these, Normalized returns identity (0, 0, 0, 1). A new MinSquaredLength constant of 1e-12 marks "too small". That threshold leaves any realistic rotation alone. The same path also catches finite components so large that their squares overflow to infinity. I accept that as identity too, since such values are garbage anyway.

Even after normalization, float rounding can leave a remaining component a hair past 0.707107. The true bound is 1/√2 ≈ 0.7071068, so this is rare, and a 1-ulp overshoot would only scale to just over 1023 and truncate to 1023 without spilling. Even so, each of the three values is clamped with a small ClampToRange helper built on Math.Min and Math.Max before scaling. Math.Clamp might not exist on the framework this server targets. ScaleFloatToUShort itself stays as it is, because it is public and its unclamped behaviour is not what this change is about.

With the new lines, the same (1.2, 0, 0, 1.2) normalizes to about (0.70710677, 0, 0, 0.70710677). Index 0 still wins, the third value is (0.70710677 + 0.707107) / 1.414214 × 1023 ≈ 1022.9998, which truncates to 1022, and it decodes to about 0.7057. The rotation arrives intact within the usual ten-bit precision. Identity gives exactly the same packed value as before. Normalizing (0, 0, 0, 1) multiplies by exactly 1, so the result is still 3 << 30 | 511 << 20 | 511 << 10 | 511, and the summary comment on CompressQuaternion stays true.

On the decoding side, the current comment admits that squares summing above 1 make Math.Sqrt return NaN. A well-formed packet from this encoder cannot do that. A foreign or corrupted one can: three values of 1023 give squares summing to about 1.5. I will keep the remainder in a local, clamp it at zero before the square root, and, only when it was negative, replace this with Normalized() after the switch. Assigning this is legal in a mutable struct method, and Deserialize already relies on DecompressQuaternion writing the fields. Limiting the renormalization to the negative case means valid packets decode bit-for-bit as they do now. Their length is already 1 up to float error, because largestComponent is derived from the same square root. Assuming a clamped remainder, the three decoded values cannot all be zero there, since their squares exceed 1, so the identity fallback never triggers on that path.

The wire format does not change. It is still one uint with the index in bits 31–30 and three ten-bit fields in the same order, and DecompressQuaternion's switch is untouched. Older clients keep working both ways. The header comment needs rewriting, because "the input must be a unit quaternion" becomes false. I will also replace the NaN comment in DecompressQuaternion with one describing the clamp.

One subtle effect remains. For an input that is already unit length, normalizing can shift the low bits of a float. In rare cases that moves a scaled value across a truncation boundary by one step out of 1023. That sits well inside the quantization error the scheme already accepts, so I do not treat it as a behaviour change worth guarding.

A test should pin down several cases. Identity packs to the same uint as today. A scaled rotation like (1.2, 0, 0, 1.2) and its negative both round-trip to within about 0.002 per component of the normalized value. A zero quaternion and one containing NaN both pack as identity. Every packed value from random non-unit inputs has fields of at most 1023 and the index its largest component implies. Decoding 0xFFFFFFFF gives finite components of unit length rather than NaN.

@@ -3,8 +3,10 @@
  * component with the largest magnitude is dropped, its index kept in two bits, and the other three
  * quantized to ten bits each. Serialize calls CompressQuaternion and Deserialize calls
  * DecompressQuaternion, which rebuilds the dropped component from the unit-length rule. ToGame and
- * FromGame convert to and from UnityEngine.Quaternion. The input must be a unit quaternion for the
- * rebuilt component to match what was sent.
+ * FromGame convert to and from UnityEngine.Quaternion. The input is normalized before packing, so a
+ * rotation that drifted off unit length still arrives as the same rotation; a zero or non-finite
+ * input packs as identity. On unpacking the rebuilt component never goes NaN, and a packet whose
+ * three parts are too large is renormalized.
  */
 using CP_SDK_LiteNetLib.Utils;
 using Newtonsoft.Json;
@@ -30,6 +32,10 @@
         private const float QuaternionMinRange = -0.707107f;
         private const float QuaternionMaxRange = 0.707107f;
         private const ushort TenBitsMax = 1023;
+        /// <summary>
+        /// Below this squared length a quaternion has no usable direction and packs as identity.
+        /// </summary>
+        private const float MinSquaredLength = 1e-12f;
 
         internal Quaternion( float p_X, float p_Y, float p_Z, float p_W )
         {
@@ -66,13 +72,19 @@
         /// </summary>
         public uint CompressQuaternion( )
         {
-            int largestIndex = LargestAbsoluteComponentIndex( out ( float item1, float item2, float item3 ) withoutLargest );
+            // Work on a unit-length copy: the smallest-three bound only holds at unit length.
+            Quaternion unit = Normalized( );
+            int largestIndex = unit.LargestAbsoluteComponentIndex( out ( float item1, float item2, float item3 ) withoutLargest );
             // q and −q are the same rotation, so flipping the signs makes the dropped component
             // positive, which is what the positive square root in DecompressQuaternion rebuilds.
-            if ( QuaternionElement( largestIndex ) < 0f )
+            if ( unit.QuaternionElement( largestIndex ) < 0f )
             {
                 withoutLargest = ( -withoutLargest.item1, -withoutLargest.item2, -withoutLargest.item3 );
             }
+
+            // Float error in the normalization can leave a part a hair past the range; clamping
+            // keeps each scaled value inside its ten bits so it cannot spill into the next field.
+            withoutLargest = ( ClampToRange( withoutLargest.item1 ), ClampToRange( withoutLargest.item2 ), ClampToRange( withoutLargest.item3 ) );
 
             ushort s1 = ScaleFloatToUShort( withoutLargest.Item1, QuaternionMinRange, QuaternionMaxRange, 0, TenBitsMax );
             ushort s2 = ScaleFloatToUShort( withoutLargest.Item2, QuaternionMinRange, QuaternionMaxRange, 0, TenBitsMax );
@@ -94,9 +106,10 @@
             float c1 = ScaleUShortToFloat( s1, 0, TenBitsMax, QuaternionMinRange, QuaternionMaxRange );
             float c2 = ScaleUShortToFloat( s2, 0, TenBitsMax, QuaternionMinRange, QuaternionMaxRange );
             float c3 = ScaleUShortToFloat( s3, 0, TenBitsMax, QuaternionMinRange, QuaternionMaxRange );
-            // If rounding or a foreign packet makes the squares sum above 1, Math.Sqrt returns NaN
-            // for this component.
-            float largestComponent = ( float )Math.Sqrt( 1.0f - c1 * c1 - c2 * c2 - c3 * c3 );
+            // A foreign packet can make the squares sum above 1; clamping at zero keeps Math.Sqrt
+            // from returning NaN, and the renormalization after the switch restores unit length.
+            float remainder = 1.0f - c1 * c1 - c2 * c2 - c3 * c3;
+            float largestComponent = ( float )Math.Sqrt( Math.Max( remainder, 0f ) );
 
             // The order of c1, c2 and c3 must match the order LargestAbsoluteComponentIndex left
             // after removing the largest component.
@@ -127,6 +140,11 @@
                     w = largestComponent;
                     break;
             }
+
+            if ( remainder < 0f )
+            {
+                this = Normalized( );
+            }
         }
 
         /// <summary>
@@ -155,6 +173,28 @@
             return largestIndex;
         }
 
+        /// <summary>
+        /// Returns this rotation scaled to unit length. A zero, near-zero or non-finite quaternion
+        /// has no direction to keep, so identity is returned for it instead.
+        /// </summary>
+        private Quaternion Normalized( )
+        {
+            float squaredLength = x * x + y * y + z * z + w * w;
+            if ( float.IsNaN( squaredLength ) || float.IsInfinity( squaredLength ) || squaredLength < MinSquaredLength )
+            {
+                return new Quaternion( 0f, 0f, 0f, 1f );
+            }
+
+            float inverseLength = ( float )( 1.0 / Math.Sqrt( squaredLength ) );
+            return new Quaternion( x * inverseLength, y * inverseLength, z * inverseLength, w * inverseLength );
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
+        private static float ClampToRange( float p_Value )
+        {
+            return Math.Max( QuaternionMinRange, Math.Min( QuaternionMaxRange, p_Value ) );
+        }
+
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
         private float QuaternionElement( int p_Index )
         {
